A row in the expense-kind aggregate popup has an IsChanged property, but checking or unchecking the row never affects it: it keeps the false it starts with. So nobody can tell which rows the user has touched, and there is no way to put a row back to the check it had at the start.

IsChanged should be true exactly while the row's check differs from its starting check, for every way of building a row. The view should be able to follow that value as it changes, and calling code should be able to restore a row to its starting check.

IsChanged is an auto-property that starts at false. The handler for a check change opens the undo step, calls SelectionChanged and closes the undo step, and it leaves IsChanged alone. The row already has what it needs for an answer: InitialIsChecked is filled from entity.IsSelected.Value when the row is built from a stack entity. Nothing compares that starting value with the current check, so the property promises something it does not deliver.

I define "changed" as a comparison and not as a flag that goes up on the first click. A user who checks a row and then unchecks it has changed nothing, and a one-way flag would say otherwise. So every change of RpIsChecked sets IsChanged to the result of isChecked != InitialIsChecked. Take a row whose entity is not selected. Today, checking it leaves IsChanged at false. With the comparison, checking gives true != false, which is true, and unchecking gives false != false, which is false again.

The view has to follow the value, and a plain property on this row raises no notification of its own. The file already exposes such state as ReactivePropertySlim, so I add RpIsChanged in the same form and let IsChanged read and write through it. That leaves one stored value and not two that could drift apart, and IsChanged keeps its name, its type and its protected setter. A subclass that assigns it still compiles, though the next check change overwrites what it assigned; whether any subclass does so still has to be checked. With DistinctUntilChanged, RpIsChanged notifies only when the row starts or stops differing.

The constructor that takes five plain values needs care. It puts isChecked into RpIsChecked but never sets InitialIsChecked, which therefore stays false. The popup view model builds a row like that for code A0002 with true. If I only added the comparison, unchecking that row would give false != false and report no change, while the check has plainly moved from true to false. So this constructor has to store isChecked as the starting value too. Unchecking then gives false != true, which is true. It subscribes only the comparison and not RpIsCheckedChanged, so these rows still open no undo step.

In the constructor that takes an entity, the comparison is subscribed before RpIsCheckedChanged. Subscribers are notified in the order they subscribed, so IsChanged is already right when SelectionChanged runs. That matters because the callback probably looks at the rows, and it may even lead to the list being rebuilt and this row being disposed. I considered making the comparison the first step of RpIsCheckedChanged, but the five-value rows never run that handler, so they would need a second route anyway. One small method subscribed in both constructors covers both cases the same way.

To restore a row I add RevertChecked, which assigns InitialIsChecked to RpIsChecked. I deliberately send it through the normal property and not around the handler. For a row built from an entity, the stack then hears of the restored check through SelectionChanged, with the same undo handling as a click. A silent restore would leave the row and the stack disagreeing. On an untouched row the assignment repeats the current value, and RpIsChecked's DistinctUntilChanged mode drops it, so there is no callback and no empty undo step.

Dispose now has a second reactive property to release, so it disposes RpIsChanged next to RpIsChecked, and its comment says so. The starting check stays fixed for the life of the row. I add no way to move it, because the list is rebuilt from fresh rows, and those take their starting check from the entity again.

A test should build an entity row in popup mode, starting unchecked, and toggle it twice, expecting IsChanged to go true and then false, and RpIsChanged to notify once for each. It should read IsChanged inside the callback to pin down the order. It should call RevertChecked on a changed row and expect one callback with the starting value, then call it again and expect none. A five-value row that starts checked should report a change once it is unchecked.

@@ -43,7 +43,15 @@
         /// <summary> ポップアップ </summary>
         public bool IsPopup { get; set; } = false;
 
-        public bool IsChanged { get; protected set; } = false;
+        /// <summary>
+        /// True while the check differs from InitialIsChecked, so checking a row and unchecking it
+        /// again leaves it unchanged. The value itself is kept in RpIsChanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return RpIsChanged.Value; }
+            protected set { RpIsChanged.Value = value; }
+        }
 
         /// <summary>
         /// Holds the ID returned by StartTransactionMode, which is handed back to
@@ -75,6 +83,12 @@
 
         /// <summary> 有効/無効 </summary>
         public ReactivePropertySlim<bool> RpIsEnabled { get; } = new ReactivePropertySlim<bool>(true);
+
+        /// <summary>
+        /// Holds the value of IsChanged for views that follow it. It notifies only when the row
+        /// starts or stops differing from its initial check.
+        /// </summary>
+        public ReactivePropertySlim<bool> RpIsChanged { get; } = new ReactivePropertySlim<bool>(false, ReactivePropertyMode.DistinctUntilChanged);
 
 
         /// <summary> チェックボックス選択時にする処理 </summary>
@@ -100,7 +114,10 @@
             ExpenseKindAggregateName = expenseKindAggregateName;
             Remarks = remarks;
             DisplayOrder = displayOrder;
-            RpIsChecked.Value = isChecked;
+            InitialIsChecked = isChecked;
+            RpIsChecked.Value = InitialIsChecked;
+            // Only the comparison is subscribed: these rows have no callback and open no undo.
+            RpIsChecked.Subscribe(UpdateIsChanged);
         }
 
 
@@ -119,6 +136,8 @@
             InitialIsChecked = entity.IsSelected.Value;
             RpIsChecked.Value = InitialIsChecked;
             SelectionChanged = selectionChanged;
+            // Subscribed first, so that IsChanged is already up to date when the callback runs.
+            RpIsChecked.Subscribe(UpdateIsChanged);
             RpIsChecked.Subscribe(RpIsCheckedChanged);
         }
         #endregion
@@ -188,14 +207,33 @@
             this.UpdateExitUndo();
         }
 
-
-        /// <summary>
-        /// Disposes RpIsChecked. The popup view model calls this for every row when it rebuilds its
-        /// list or is disposed.
+        /// <summary>
+        /// Compares the new check with the one the row was built with.
+        /// </summary>
+        private void UpdateIsChanged(bool isChecked)
+        {
+            this.IsChanged = isChecked != this.InitialIsChecked;
+        }
+
+        /// <summary>
+        /// Puts the check back to the one the row was built with. This counts as a normal check
+        /// change, so the callback and the undo handling run as they do for a click. Nothing
+        /// happens when the row is unchanged.
+        /// </summary>
+        public void RevertChecked()
+        {
+            this.RpIsChecked.Value = this.InitialIsChecked;
+        }
+
+
+        /// <summary>
+        /// Disposes RpIsChecked and RpIsChanged. The popup view model calls this for every row when
+        /// it rebuilds its list or is disposed.
         /// </summary>
         public virtual void Dispose()
         {
             this.RpIsChecked.Dispose();
+            this.RpIsChanged.Dispose();
         }
 
         #endregion
